WriteBinary can build a sound effect table that ReadBinary cannot load, or stop halfway and leave a broken one. An XML comment among the RECORDS rows aborts the build, a bad limitcount aborts it after earlier rows are already written, and two rows with the same effect name go through silently and only fail at load time.

Comments should be ignored. A repeated effect name should fail the build with an InvalidDataException naming the effect. Any bad row should fail before table data is written, and the output should be released even then. Valid lists must produce the same binary as today.

WriteBinary takes the child nodes of RECORDS, writes their count straight away, and then writes each row as it walks the list. Reading, checking and writing are therefore one step. Anything wrong with a row is discovered only after the count, and perhaps several rows, have gone to the writer. The call to dt.End() comes after the loop, so any exception skips it as well.

The first fault is in how rows are counted and walked. ChildNodes holds every kind of node, not just elements, and the loop variable is typed XmlElement, so each node is cast. Take a list with a comment followed by two rows: the present code writes a count of 3, then throws InvalidCastException on the comment, leaving a count and no rows. A comment is legitimate XML and a natural thing to put in a hand-maintained list, so it should be skipped and the count should be 2.

The second fault is that the two sides disagree about what a valid table is. ReadBinary uses Dictionary.Add, which throws on a repeated key, while WriteBinary never looks at keys. With two rows both named "click" and limit counts 3 and 5, the present code happily writes a count of 2 and both rows, and the load then throws ArgumentException on the second. The person editing the XML sees a successful build, and the failure turns up later, away from the cause.

The third fault is the partial write on a bad number. If the third of three rows has no limitcount, GetAttribute gives an empty string and int.Parse throws FormatException. By then the count of 3, two complete rows, and the effect and path of the third have been written. A reader of that output would be promised three rows and run out of data in the last one.

All three come from the same ordering, so I separate collecting from writing. A private helper turns the node list into a list of TInfo, skipping non-elements, parsing limitcount and tracking the names already seen. Only when it returns does WriteBinary write the number of rows and then the rows themselves. The count is now taken from the very list being written, so the two cannot drift apart. For the "click" pair the build throws InvalidDataException with the name in the message, and no count is written.

I considered making the reader tolerant instead, by assigning through the indexer so the last row wins. That would hide a mistake in the data: one of two paths or limits would be dropped without anyone being told. Dropping repeats in the writer has the same drawback. Refusing at build time puts the error in front of whoever can correct it, and the reader stays strict. This does mean a list with repeated names that builds today will stop building, but its output could not be loaded anyway. A binary already built with a repeat still fails to load and has to be rebuilt from a corrected list.

The writing part goes inside try/finally so that dt.End() runs whatever happens. Without it, a refused build would probably keep the output file open, and a second attempt after fixing the XML could run into that. BeginWriteBinary has probably opened the output before the rows are examined, so I expect a failed build to leave an empty file rather than the previous table. I don't try to preserve the old one here, since that belongs to the utility that opens it.

The stored format must not move. Key, path and limit count are written in the same order and with the same types, rows keep their document order, and a list made only of distinct, well-formed elements gives the same bytes as before. A missing effect attribute still yields an empty key; one such row is accepted as it is now, and two count as a repeat, which matches what the dictionary would do on load. Name comparison is the default, case-sensitive one on both sides, so "Click" and "click" remain separate effects. A bad limitcount still surfaces as the exception from int.Parse, only earlier.

A test should build a list with a comment before, between and after rows and check that the count equals the number of elements and that every row reads back. Another should check that a repeated name throws InvalidDataException mentioning it, and a third that a bad limitcount in the last row leaves no table data and that the same output can be written again straight afterwards. Comparing a clean list's output byte for byte with today's would guard the format. The comments at the top and beside the dictionary insert should also mention that the writer now refuses repeats, since the two sides depend on that agreement.

@@ -3,7 +3,8 @@
  * builds that binary from an XML RECORDS list. WriteBinary writes a row count followed by key,
  * path and limit count for each row. ReadBinary reads the count and then calls ReadItem once per
  * row, so both sides must keep the same field order. The constructor loads the data before
- * registering with ReaderManger.
+ * registering with ReaderManger. WriteBinary checks all rows before it writes the first one, and
+ * refuses a list that repeats a key.
  */
 using System;
 using System.IO;
@@ -45,7 +46,7 @@
             TInfo row = new TInfo();
             ReadItem(br, ref row);
             // Dictionary.Add throws on a repeated key, so two rows with the same effect name stop
-            // the load.
+            // the load. WriteBinary refuses to build such a table.
             m_Datas.Add(row.key, row);
         }
         dt.End();
@@ -57,21 +58,49 @@
         row.limitCount = br.ReadInt32();
     }
     #region static function
+    // Builds every row before WriteBinary writes any of them, so a bad row leaves no partial table.
+    // Comments between the rows are not elements and are skipped.
+    static private List<TInfo> CollectRows(XmlNodeList xnList)
+    {
+        List<TInfo> rows = new List<TInfo>();
+        HashSet<string> keys = new HashSet<string>();
+        foreach (XmlNode xn in xnList)
+        {
+            XmlElement xe = xn as XmlElement;
+            if (xe == null)
+                continue;
+            TInfo row = new TInfo();
+            row.key = xe.GetAttribute("effect");
+            row.path = xe.GetAttribute("path");
+            // int.Parse throws on a missing or non-numeric limitcount attribute.
+            row.limitCount = int.Parse(xe.GetAttribute("limitcount"));
+            // ReadBinary cannot load a repeated key, so the build stops here instead.
+            if (!keys.Add(row.key))
+                throw new InvalidDataException("Repeated sound effect name: " + row.key);
+            rows.Add(row);
+        }
+        return rows;
+    }
     static public void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility dt = new XmlDataUtility();
         XmlDocument root = dt.BeginWriteBinary(strRoot, strFile);
-        XmlNode xnlist = root.SelectSingleNode("RECORDS");
-        XmlNodeList xeList = xnlist.ChildNodes;
-        dt.bw.Write(xeList.Count);
-        foreach (XmlElement xe in xeList)
+        try
         {
-            dt.bw.Write(xe.GetAttribute("effect"));
-            dt.bw.Write(xe.GetAttribute("path"));
-            // int.Parse throws on a missing or non-numeric limitcount attribute.
-            dt.bw.Write(int.Parse(xe.GetAttribute("limitcount")));
+            XmlNode xnlist = root.SelectSingleNode("RECORDS");
+            List<TInfo> rows = CollectRows(xnlist.ChildNodes);
+            dt.bw.Write(rows.Count);
+            foreach (TInfo row in rows)
+            {
+                dt.bw.Write(row.key);
+                dt.bw.Write(row.path);
+                dt.bw.Write(row.limitCount);
+            }
         }
-        dt.End();
+        finally
+        {
+            dt.End();
+        }
     }
     #endregion
 }
